When an operation progress or operation failed payload is written to a log as text, only its type name appears, so nobody can tell which operation it concerns. The text should identify the operation and session, and say how far it got or why it failed.

Neither the progress payload nor the failed payload has its own text form, so formatting one into a trace message falls through to the default from object, which is the full type name. Two progress messages for different operations look identical, and a failure loses its cause unless whoever logs it picks out the properties by hand.

I want the description on the payloads themselves, so every place that logs one gets the same wording. A debugger display attribute would help only while stepping through code, and extra properties could end up in the serialized message. Overriding ToString adds no property, so what clients receive should stay as it is. I am limiting this to progress and failure: those are the messages where a bare type name hides the most, namely the position reached and the cause.

Take a progress payload with OperationId "op-7", Progress 30, CurrentItem 3, TotalItems 10 and StatusMessage "Copying". Today its text is just the type name; afterwards it reads as operation op-7 with its session Guid, then progress 30, item 3 of 10, status "Copying". If both counts are null, that portion becomes item ? of ?, which keeps a missing count distinct from a real zero. Progress is printed untouched, so an odd value such as 140 stays noticeable in the log. For a failure, ErrorMessage is the reason; when it is null or empty, StatusMessage takes its place, and if that is null too the quotes are simply empty.

Messages are not reshaped, so a line break inside an error carries over into the log. Any code that relies on the old type-name text would notice the difference; that seems unlikely but still has to be checked. Tests should pin the full text for both payloads, the question marks for absent counts, a zero count printed as 0, the fallback from an empty ErrorMessage, and that null strings do not throw.

@@ -29,6 +29,16 @@
         /// </summary>
         public bool? CanUndo { get; set; }
         public bool? CanRedo { get; set; }
+
+        /// <summary>
+        /// Short text form for logs. Progress is shown as sent, and a count left out shows as "?".
+        /// </summary>
+        public override string ToString()
+        {
+            var current = CurrentItem?.ToString() ?? "?";
+            var total = TotalItems?.ToString() ?? "?";
+            return $"Operation {OperationId} (session {SessionId}): progress {Progress}, item {current} of {total}, status \"{StatusMessage}\"";
+        }
     }
 
     /// <summary>
@@ -94,6 +104,15 @@
         /// The failed payload carries CanUndo but no CanRedo.
         /// </summary>
         public bool? CanUndo { get; set; }
+
+        /// <summary>
+        /// Short text form for logs. StatusMessage stands in when ErrorMessage is null or empty.
+        /// </summary>
+        public override string ToString()
+        {
+            var reason = string.IsNullOrEmpty(ErrorMessage) ? StatusMessage : ErrorMessage;
+            return $"Operation {OperationId} (session {SessionId}) failed: type {Type}, status {ExecutionStatus}, reason \"{reason}\"";
+        }
     }
 
     /// <summary>
